The four slide entries in the panel display animation each repeat the same pair of tweens and differ only in their start offset. That makes them easy to let drift apart in ease, duration or update mode. The entries should share one definition and behave exactly as before.

In `DisplayAnimation`, the `TopToCenter`, `RightToCenter`, `BottomToCenter` and `LeftToCenter` branches each make the same two `DOAnchorPos3D` calls. The first is a zero-duration tween to an offset 1000 units off the anchor, using `_hideEase`. The second tween goes to `new Vector2(0, 0)` over `_displayDuration` with `_displayEase`. Both use `SetUpdate(true)`. The only thing that differs between the branches is the first offset. A comment in the top branch claims that the other slide cases follow the same pattern, and it is the only thing that keeps that true. If someone changes the ease or the update mode in one branch and misses the others, the directions stop behaving alike.

I want a private `SlideIn(Vector2 startPosition)` helper that holds the two tweens. Each branch then becomes a single call with its own offset. The explanatory comment about the zero-duration snap and unscaled time moves into the helper, where it describes the code beside it. The top branch keeps a short note that each entry starts 1000 units off the anchor on its own side.

I considered folding the branches further by casting the enum to an int and indexing a table of offsets. That would rely on the declaration order of the enum and hide the direction names, so the explicit branches stay. `HideAnimation` has the same four directions, but each of its slide branches is already a single tween. A helper there would only wrap one call, so I leave it alone. The scale branches also stay as they are, including their use of `_hideEase`.

Behaviour must not change. With `TopToCenter` and `_displayDuration` at 0.14, the panel today snaps to (0, 1000) and then eases to (0, 0) over 0.14 seconds with `_displayEase`. After the change, `SlideIn(new Vector2(0, 1000))` issues exactly those two tweens in the same order. With `LeftToCenter`, the start is (-1000, 0) in both versions. A Vector2 converts implicitly to the Vector3 that `DOAnchorPos3D` expects, just as the literals do now. A test could set each slide type, call `DisplayAnimation`, let the tweens complete, and check that the panel sits at anchored position zero.

@@ -88,27 +88,20 @@
 
         if (_displayAnimation == DisplayAnimationType.TopToCenter)
         {
-            // A zero-duration tween places the panel 1000 units above its anchor, then the second
-            // tween brings it to the anchor over _displayDuration. SetUpdate(true) makes both run
-            // independently of Time.timeScale, so they still play while the game is paused. The
-            // other slide cases follow the same pattern from the right, bottom and left.
-            _uiRectTransform.DOAnchorPos3D(new Vector2(0, 1000), 0f).SetEase(_hideEase).SetUpdate(true);
-            _uiRectTransform.DOAnchorPos3D(new Vector2(0, 0), _displayDuration).SetEase(_displayEase).SetUpdate(true);
+            // Each slide entry starts 1000 units off the anchor on its own side.
+            SlideIn(new Vector2(0, 1000));
         }
         else if (_displayAnimation == DisplayAnimationType.RightToCenter)
         {
-            _uiRectTransform.DOAnchorPos3D(new Vector2(1000, 0), 0f).SetEase(_hideEase).SetUpdate(true);
-            _uiRectTransform.DOAnchorPos3D(new Vector2(0, 0), _displayDuration).SetEase(_displayEase).SetUpdate(true);
+            SlideIn(new Vector2(1000, 0));
         }
         else if (_displayAnimation == DisplayAnimationType.BottomToCenter)
         {
-            _uiRectTransform.DOAnchorPos3D(new Vector2(0, -1000), 0f).SetEase(_hideEase).SetUpdate(true);
-            _uiRectTransform.DOAnchorPos3D(new Vector2(0, 0), _displayDuration).SetEase(_displayEase).SetUpdate(true);
+            SlideIn(new Vector2(0, -1000));
         }
         else if (_displayAnimation == DisplayAnimationType.LeftToCenter)
         {
-            _uiRectTransform.DOAnchorPos3D(new Vector2(-1000, 0), 0f).SetEase(_hideEase).SetUpdate(true);
-            _uiRectTransform.DOAnchorPos3D(new Vector2(0, 0), _displayDuration).SetEase(_displayEase).SetUpdate(true);
+            SlideIn(new Vector2(-1000, 0));
         }
         else if (_displayAnimation == DisplayAnimationType.ScaleSmallToNormalAtCenter)
         {
@@ -125,6 +118,15 @@
             _uiRectTransform.localScale = new Vector3(2, 2, 1);
             _uiRectTransform.DOScale(Vector3Extension.one, _displayDuration).SetEase(_hideEase).SetUpdate(true);
         }
+    }
+
+    private void SlideIn(Vector2 startPosition)
+    {
+        // A zero-duration tween places the panel at startPosition, then the second tween brings it
+        // to the anchor over _displayDuration. SetUpdate(true) makes both run independently of
+        // Time.timeScale, so they still play while the game is paused.
+        _uiRectTransform.DOAnchorPos3D(startPosition, 0f).SetEase(_hideEase).SetUpdate(true);
+        _uiRectTransform.DOAnchorPos3D(new Vector2(0, 0), _displayDuration).SetEase(_displayEase).SetUpdate(true);
     }
 
     public void HideAnimation()
